The daily allowance applies a fixed 20% change when the goal is to lose or gain weight. Users cannot pick a gentler or firmer target, such as 10% for slow, steady loss. Users should be able to set the goal percentage themselves, with the allowance following it. The setting should persist like the other profile values and default to 20%, so nothing changes for anyone who leaves it alone. A value that is unreadable or makes no sense should fall back to 20% rather than produce a nonsensical allowance.

Today AllowedEnergyInCal works out the BMR from weight, height and age. It multiplies that by the activity factor, and then a goal adjustment is hard-coded into two branches. GoalLose multiplies the energy by 0.8. Otherwise GoalGain multiplies it by 1.2. The summary on AllowedEnergy states the same fixed 20% in both directions. Every other input to the estimate is a stored, user-editable setting with a NAME_ key and a DEFAULT_ value. The size of the goal adjustment is the one number a user cannot change, even though it is the most personal choice in the calculation.

I want the percentage to become a setting of its own, stored the same way as the others. It gets a new key constant, a default constant of "20", and a string property whose setter follows the existing pattern. That means AddOrUpdateValue, then notifications for the property itself and for AllowedEnergy, then Save. I am modelling it on MyActivityFactor rather than on the bool properties. The factor is also free text that the UI probably edits through a text box, and storing it as text keeps the new value in line with how weight, height, age and factor are already kept. The key is new, so existing saved settings are unaffected. GetValueOrDefault returns "20" until the user writes something.

One alternative the code itself suggests is a set of bool options, like Exercise0 to Exercise14, each writing a fixed percentage. That would take a property per choice plus the same "only write when turned on" logic. It also limits users to values I would have to guess at. A single free-valued setting is smaller and more flexible. The activity factor already shows that the UI can bind a text value and that the calculation can parse it robustly.

Parsing follows the activity factor exactly. A comma is replaced with a point and the text is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so "12,5" and "12.5" both read as 12.5 in any phone culture. The difference is in the fallback. A value that fails to parse, or that lies outside the range from 0 up to but not including 100, reverts to 20. I write the check as "not (percent >= 0 and percent < 100)" rather than two separate comparisons. The invariant parse accepts "NaN", and NaN fails every comparison. With two plain range tests it would slip through and turn the allowance into NaN. Written this way it is caught along with negatives, 100 and above, and infinities. A negative percentage would quietly turn a loss goal into a gain. At 100 a loss goal would give zero energy, and above 100 it would go negative. None of those is a meaningful allowance, so falling back to the default is the safe choice.

Zero is allowed. It makes lose and gain behave like maintain, which is odd but harmless, and it is an honest reading of what the user typed. I considered an upper limit lower than 100, but any such number would be a clinical judgement the code has no basis for. Below 100 is the one bound the arithmetic itself demands.

The branches become energy times (1 - percent / 100) for GoalLose and energy times (1 + percent / 100) for GoalGain. The precedence does not change. GoalLose is still tested first and wins if GoalGain is also set, and GoalMaintain is still not read. The percentage is parsed once before the branches even when neither goal is set. That costs nothing worth mentioning and keeps the goal block easy to read.

Here is a worked example with the figures already in the comments: 1897.8 BMR times 1.2 gives 2277.36 cal. With GoalLose set and no percentage stored, the code today gives 2277.36 times 0.8, which is 1821.89 before rounding. The new code reads "20" and multiplies by 1 - 0.2, giving the same 1821.89, and AllowedEnergy still rounds it to 1822. If the user enters "10", the new result is 2277.36 times 0.9, which is 2049.62, and AllowedEnergy shows 2050. With GoalGain and "10" it is 2505.10. If the user types "abc" or "150", the value falls back to 20 and the result matches today's numbers.

Beyond the calculation, a few comments now say something false and need mending. The summary on AllowedEnergy promises a fixed 20% in both directions, and the comments inside the goal branches repeat it. The trailing example comment in AllowedEnergyInCal should say that 1821.89 is the default case, and it gains the 10% figure as a second illustration. The setter raises "AllowedEnergy" like its siblings. It does not raise AllowedEnergyDescription, consistent with every other setter in the class. Whatever view binds that description probably refreshes the same way it does today.

Callers that exist today pass nothing new and read the same properties. The defaults keep every existing result the same to the rounded figure shown. IsSettingsValid still looks only at age. The energy unit conversion in AllowedEnergy is applied after AllowedEnergyInCal, so a kilojoule display picks up the new percentage automatically.

A test should pin down several cases. With no stored percentage, the lose and gain results should round to the same values as the old 0.8 and 1.2 factors. "10" should give 2049.62 for the sample male profile under GoalLose. "12,5" should parse as 12.5. "abc", "-5", "100" and "NaN" should each fall back to 20. "0" should leave the energy unchanged. With both GoalLose and GoalGain set, the loss branch should still win.

@@ -72,6 +72,7 @@
         const string NAME_GOALMAINTAIN   = "GOALMAINTAIN";
         const string NAME_GOALLOSE       = "GOALLOSE";
         const string NAME_GOALGAIN       = "GOALGAIN";
+        const string NAME_GOALPERCENT    = "GOALPERCENT";
 
         const bool DEFAULT_UOM_ENERGY_KJ  = false;
         const bool DEFAULT_UOM_ENERGY_CAL = true;
@@ -95,6 +96,7 @@
         const bool DEFAULT_GOALMAINTAIN = true;
         const bool DEFAULT_GOALLOSE       = false;
         const bool DEFAULT_GOALGAIN       = false;
+        const string DEFAULT_GOALPERCENT  = "20";
 
         /// <summary>
         /// CALTOKJ and KJTOCAL are reciprocals, as are LBSTOKG and KGTOLBS, and FTTOMT and MTOFT.
@@ -290,6 +292,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Percentage by which GoalLose reduces and GoalGain increases the allowance.
+        /// Stored as text like MyActivityFactor; "20" unless the user sets another value.
+        /// </summary>
+        public string MyGoalPercent
+        {
+            get { return this.GetValueOrDefault<string>(NAME_GOALPERCENT, DEFAULT_GOALPERCENT); }
+            set
+            {
+                if (AddOrUpdateValue(NAME_GOALPERCENT, value))
+                {
+                    RaisePropertyChanged("MyGoalPercent");
+                    RaisePropertyChanged("AllowedEnergy");
+                    Save();
+                }
+            }
+        }
         public string AllowedEnergyDescription
         {
             get
@@ -306,8 +325,8 @@
         /// We set uomEnergy default to cal and so we only convert to KJs 
         /// when a user wishes to change to KJ(s)
 
-        /// GoalLose will reduce total AllowedEnergy by 20%
-        /// GoalGain will increase total AllowedEnergy by 20%
+        /// GoalLose will reduce total AllowedEnergy by MyGoalPercent (20% by default)
+        /// GoalGain will increase total AllowedEnergy by MyGoalPercent (20% by default)
         /// </summary>
         public double AllowedEnergy
         {
@@ -381,21 +400,29 @@
                     // Example: 1897.8 * 1.2 = 2277.36 cal before the goal adjustment.
                     energy = BMR * factor;
 
+                    // The goal percentage is parsed like the activity factor. Text that fails to
+                    // parse, or a value outside 0 up to but not including 100 (NaN included),
+                    // falls back to 20.
+                    double percent;
+                    if (!double.TryParse(this.MyGoalPercent.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+                        || !(percent >= 0 && percent < 100)) percent = 20;
+
                     // Lose weight
                     if (GoalLose)
                     {
-                        // Reducing by 20% of total AllowedEnergy
-                        energy = energy * 0.8;
+                        // Reducing by the goal percentage of total AllowedEnergy
+                        energy = energy * (1 - percent / 100);
                     }
                     // Gain weight
                     else if (GoalGain)
                     {
-                        // Increasing by 20% of total AllowedEnergy
-                        energy = energy * 1.2;
+                        // Increasing by the goal percentage of total AllowedEnergy
+                        energy = energy * (1 + percent / 100);
                     }
 
-                    // With GoalLose, 2277.36 becomes 1821.89. GoalLose is checked first, so it
-                    // wins if GoalGain is also set; GoalMaintain is not read here.
+                    // With GoalLose and the default 20%, 2277.36 becomes 1821.89; at 10% it
+                    // becomes 2049.62. GoalLose is checked first, so it wins if GoalGain is also
+                    // set; GoalMaintain is not read here.
                     return energy;
                 }
 
